Refreshing the user list throws away the current selection. Whoever is working on a user further down and presses refresh ends up on the first row and has to look for that user again. Change and delete act on the selected row, so after a refresh they also point at somebody else. After a refresh, the user who was selected before should be selected again, even if the row has moved because users were added or removed. If that user no longer exists, or nobody was selected, the first row is selected as today. Opening the screen should still start on the first row.

Aktualisieren calls AlleBenutzerLesen with no information about what was selected. Once the new list is assigned, AlleBenutzerLesen calls SetSelektierungAufErsteZeile, which sends SetFocusedOnGridRowUCBenutzerViewModelMessage with a fixed 0 whenever the list has at least one entry. So every read ends on the first row, whether the screen has just opened or the user only wanted fresh data. For a first load that is sensible. For a refresh it loses the user's place, and because the selected user is what change and delete work on, the next click can easily land on the wrong person.

The selection has to be taken before the read starts. The comment beside the call says a new list is assigned, and when the grid loses its old rows it probably writes null, or some other value, back into AktuellerBenutzer through the binding. If I read the property after the reload I could not trust it. Passing AktuellerBenutzer as an argument from Aktualisieren solves this: the argument is evaluated before the method body runs, so the reference to the old record survives whatever the grid does to the property in the meantime.

Finding the row again must go by AAPBEBenutzerID and not by object. The records read from the database are probably new instances, so an IndexOf with the old object would most likely find nothing and every refresh would still fall back to the top. Remembering the old row number would be simpler, but it is wrong as soon as somebody else has added or deleted a user above it. The ID is the only thing that identifies the same person across two reads.

I turn SetSelektierungAufErsteZeile into SetSelektierung, which takes the user to keep. It starts with row 0, looks for a matching ID, and sends the same message as before with whatever row it ends up with. That keeps one place that decides the row and one message to the view. I considered assigning AktuellerBenutzer directly to the fresh record, but the existing path leaves it to the view to move the focus, and two ways of setting the selection could get in each other's way.

Take a list with the IDs 4, 7 and 9, with user 9 selected. Today a refresh sends 0 and the selection lands on user 4. With the new lines the loop finds 9 at index 2 and sends 2. If a user with ID 5 has meanwhile appeared between 4 and 7, user 9 sits at index 3 and 3 is sent. If user 9 has been deleted elsewhere, no ID matches, Zeile stays 0 and user 4 is selected, just as today.

A null argument and a record whose ID is not above 0 both skip the search. The second case matters for an empty user object that has never been saved: it should not be matched against anything. An empty list still sends no message at all, because the Count check stays around the whole block. The parameter of AlleBenutzerLesen is optional with null as its default, so a call that names nobody, as the loading path probably does, keeps starting on the first row.

One point needs checking in the view. The number I send is a position in ListBenutzer, whereas a grid that the user has sorted or grouped may count its rows differently. With 0 that hardly showed; with a later index it could focus the wrong row if the view takes the number directly as a row handle. The handler of the message should therefore be tried once with a sorted grid.

A test should listen for SetFocusedOnGridRowUCBenutzerViewModelMessage and pin down the row for four situations: the selected user still at its old position, the same user moved by an insertion above it, the user gone, and nobody selected. A further case should confirm that opening the screen still sends 0. The class comment also describes what AktuellerBenutzer decides, so I extend it with its new role during a refresh.

@@ -5,7 +5,8 @@
  * button and context-menu texts from that flag. The new and change commands send a record to the
  * detail view through WeakReferenceMessenger, and later messages back to this class update or
  * append the list entry. AktuellerBenutzer is the shared state: it controls whether change and
- * delete can run, and it decides which row an incoming update replaces.
+ * delete can run, it decides which row an incoming update replaces, and it names the user who
+ * stays selected when the list is refreshed.
  */
 using System;
 using System.Collections;
@@ -99,7 +100,9 @@
         /// </summary>
         private void Aktualisieren()
         {
-            AlleBenutzerLesen();
+            // The selected user is passed along before the list is emptied, because the grid may
+            // change AktuellerBenutzer while the rows are exchanged.
+            AlleBenutzerLesen(AktuellerBenutzer);
 
             // After reloading, the view is asked to focus the element named "tableViewBenutzer".
             // The returned message object is not used.
@@ -306,7 +309,8 @@
         /// <summary>
         /// Alle Benutzer holen
         /// </summary>
-        private void AlleBenutzerLesen()
+        /// <param name="pBenutzer">Benutzer, der selektiert bleiben soll; null für die 1. Zeile</param>
+        private void AlleBenutzerLesen(AAPMOBenutzer pBenutzer = null)
         {
             AALGlobal.SetMouseCursorToWait();
 
@@ -325,7 +329,7 @@
 
                     // This runs inside the using block, after the new list is assigned, so the
                     // focus request refers to the fresh rows.
-                    SetSelektierungAufErsteZeile();
+                    SetSelektierung(pBenutzer);
                 }
             }
             catch (Exception Ex)
@@ -341,14 +345,31 @@
         }
 
         /// <summary>
-        /// Setzt die Selektierung auf die 1. Zeile
-        /// </summary>
-        private void SetSelektierungAufErsteZeile()
-        {
-            // An empty list sends no focus request, because there is no row 0 to select.
+        /// Setzt die Selektierung auf den übergebenen Benutzer, sonst auf die 1. Zeile
+        /// </summary>
+        private void SetSelektierung(AAPMOBenutzer pBenutzer)
+        {
+            // An empty list sends no focus request, because there is no row to select.
             if (ListBenutzer.Count > 0)
             {
-                SetFocusedOnGridRowUCBenutzerViewModelMessage SetFocusedOnGridRowRecipient = WeakReferenceMessenger.Default.Send<SetFocusedOnGridRowUCBenutzerViewModelMessage>(new SetFocusedOnGridRowUCBenutzerViewModelMessage(0));
+                int Zeile = 0;
+
+                // The user is looked up by ID, because the list may hold new objects after
+                // reading. Without a match, for example when the user was deleted in the
+                // meantime, the first row is selected.
+                if (pBenutzer != null && pBenutzer.AAPBEBenutzerID > 0)
+                {
+                    for (int i = 0; i < ListBenutzer.Count; i++)
+                    {
+                        if (ListBenutzer[i].AAPBEBenutzerID == pBenutzer.AAPBEBenutzerID)
+                        {
+                            Zeile = i;
+                            break;
+                        }
+                    }
+                }
+
+                SetFocusedOnGridRowUCBenutzerViewModelMessage SetFocusedOnGridRowRecipient = WeakReferenceMessenger.Default.Send<SetFocusedOnGridRowUCBenutzerViewModelMessage>(new SetFocusedOnGridRowUCBenutzerViewModelMessage(Zeile));
             }
         }
 
